The special-body tests can only write one config file, always GameData/Special/special.cfg. Each test can also only focus one body per start, because the search steps are tied to starting the host. So nothing checks that configs spread over several files are all read, or that one file's config leaves other bodies alone. Mod packs usually ship each body in its own file, so this matters. The tests should be able to write named config files side by side and refocus a second body in the same run. They should then cover both of those cases.

Today the test class has one way to put a config on disk. `Cfg(string text)` builds the path GameData/Special/special.cfg under `Root`, creates the folder and writes the text. Every test that needs a config calls it once, or, in the structure test, calls it once per case with a `host.Quit()` and `Clean()` in between. So a single start only ever sees one special config file. A second `Cfg` call before `Start` would overwrite the first, not add to it.

The second limit is in `Focus`. It starts the host with `Stock + system`, toggles the map, and then does the search steps inline: click "Rechercher...", type the lowercased name, click the match, and run two seconds of frames. Because the search sits inside the same method as `Start`, a test cannot search for a second body without restarting. The singularity test works around this for Dark by clearing the search and clicking through the grouped list, which suits Dark but not a general refocus.

Together these leave a gap. Real installs rarely keep a wormhole and a black hole in one cfg. Each body tends to ship its own file. Nothing here checks that the classification reads every file under GameData rather than only the one the tests happen to name. Nothing checks the converse either: a singularity config that names Abyss must not turn some other body into something special.

I want the tests to be able to write several named files and to focus two bodies in one run. For the files, I add an overload `Cfg(string text, string file)` that writes to GameData/Special/file. The existing `Cfg(string text)` forwards to it with "special.cfg", so its path does not change. It could simply gain an optional parameter instead. But a plain overload keeps the one-argument call site exactly as it is, and the forwarding reads clearly. All files still land in the Special folder, so the existing remark that `Clean` deletes that folder, because its name is neither PlanetFocus nor Textures, stays true and now covers every file at once.

For the refocus, I split the search steps of `Focus` into a `Search(string name)` method. `Focus` keeps `Start`, `ToggleMap` and then calls `Search(name)`, so the steps and their order are the same for every existing test. `Search` assumes the search box shows its placeholder. After a first search the caller clicks "clear_search_18" first, which is the same click the singularity test already uses to get back to the grouped list. I could instead make `Search` clear the box itself. But on the first call from `Focus` there is nothing to clear, and clicking a clear button that is probably not shown yet could fail. Leaving the clear to the caller keeps `Search` correct in both places.

The singularity config text is currently an inline literal in one test. The new tests need it too, so I lift it into a `Singularity` constant next to `Wormhole` and `Abyss`, and the existing test uses the constant. The text is character for character the same, so that test reads the same config as before. I also add a `Wormy` constant for the line "Wormy Sun 1000 1e9 3e10 1e6 0\n", so the new tests can build a system as `Wormy + Abyss`. The two existing wormhole tests keep their literal; rewriting them gains nothing.

The first new test writes `Wormhole` to wormhole.cfg and `Singularity` to singularity.cfg, then focuses Wormy in a system holding both lines. It checks the same wormhole signs the existing test checks: the type line "Type : Trou de ver" and the log line "AUTO_FRAME | Wormy | Mode=SpecialOrVessel | Factor=3.4". Then it clears the search, searches for Abyss, and checks "Type : Trou noir" and "AUTO_FRAME | Abyss | Mode=SpecialOrVessel | Factor=4.35". Both come from one start, so both files must have been read. If only special.cfg were read, neither would appear, because no special.cfg exists in that run.

The second new test writes only singularity.cfg and focuses Wormy in the same two-body system. Wormy must behave like the ordinary body in `WithoutTheConfigTheWormholeIsAnOrdinaryBody`: no "body_wormhole_18" icon and "AUTO_FRAME | Wormy | Mode=RadiusAdaptive" in the log. Abyss, found through `Search` after clearing, must still show "Type : Trou noir". This pins down that a singularity entry naming Abyss shapes Abyss and nothing next to it.

An example makes the difference concrete. Take the input Cfg(Wormhole, "wormhole.cfg") followed by Cfg(Singularity, "singularity.cfg"). Today that does not compile, since `Cfg` takes only the text. The closest present equivalent is two one-argument calls, which leave special.cfg holding only the singularity text. Wormy would then be framed with Mode=RadiusAdaptive rather than as a wormhole. With the new lines, the two texts sit in two files and both bodies are classed by their own config. A second example is the existing call Cfg(Wormhole). It writes GameData/Special/special.cfg both before and after, because the one-argument form forwards that exact file name.

There are a few edge cases. The log is checked with `Assert.Contains` on the accumulated `Log`. After the refocus it holds the Wormy frame line and the Abyss frame line, so each assertion finds its own line no matter which came first. `Shows` checks what is currently on screen, so in the new tests I check Wormy's type line before clearing, and Abyss's after the second search. Also, `Abyss` ends with a newline and so does `Wormy`, so `Wormy + Abyss` gives three clean body lines appended to `Stock`.

Finally, the comments. The header says `Cfg` writes the text under GameData before Start, and that a test tries several configs by quitting and cleaning. I widen it to name the Special folder and files by name, and to mention spreading configs over files and refocusing with `Search`. `Focus`'s summary describes the typing and clicking that now live in `Search`, so `Focus` gets a summary about starting and opening the map, and `Search` takes over the old wording with the note about clearing first. No existing assertion is dropped or weakened, and the structure test, which relies on the one-argument `Cfg` and on `Clean`, keeps doing what it does.

@@ -2,8 +2,10 @@
  * Checks how bodies described in extra config files are classed: a wormhole, a black hole from a
  * singularity entry, and black holes inferred from body structure. Each case is seen through the
  * type line, the framing mode and the day-side log after the body is focused via search. Cfg
- * writes the text under GameData before Start, and Clean removes that folder. One test can
- * therefore try several configs by quitting and cleaning between them.
+ * writes the text to a named file under GameData/Special before Start, and Clean removes that
+ * folder. One test can therefore try several configs by quitting and cleaning between them, or
+ * spread configs over several files in one run. Search refocuses another body without a
+ * restart.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,14 @@
         /// sits under it.
         /// </summary>
         private const string Abyss = "Abyss - 100000 1e20 0 0 0 desc=A_black_hole\nDark Abyss 300000 1e11 5e9 5e7 0\n";
+        /// <summary>
+        /// Config text declaring Abyss as a singularity with an accretion disk.
+        /// </summary>
+        private const string Singularity = "Singularity\n{\n\tSingularity_Object\n\t{\n\t\tname = Abyss\n\t\tuseAccretionDisk = true\n\t}\n}\n";
+        /// <summary>
+        /// The Wormy line, so a system can hold both Wormy and Abyss.
+        /// </summary>
+        private const string Wormy = "Wormy Sun 1000 1e9 3e10 1e6 0\n";
 
         /// <summary>
         /// Writes the text to GameData/Special/special.cfg. Clean deletes the Special folder, as
@@ -29,19 +39,38 @@
         /// </summary>
         private static void Cfg(string text)
         {
-            string path = Path.Combine(Root, "GameData", "Special", "special.cfg");
+            Cfg(text, "special.cfg");
+        }
+
+        /// <summary>
+        /// Writes the text to the named file in GameData/Special, so one run can hold several
+        /// config files side by side. Clean deletes the Special folder with all of them.
+        /// </summary>
+        private static void Cfg(string text, string file)
+        {
+            string path = Path.Combine(Root, "GameData", "Special", file);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
 
         /// <summary>
-        /// Types the lowercased name into search and clicks the match, then runs 2 s of frames so
-        /// framing and the day-side step have logged before the checks.
+        /// Starts the host on the stock system plus the given lines, opens the map and searches
+        /// for the name.
         /// </summary>
         private void Focus(string system, string name)
         {
             Start(Stock + system);
             host.ToggleMap();
+            Search(name);
+        }
+
+        /// <summary>
+        /// Types the lowercased name into search and clicks the match, then runs 2 s of frames so
+        /// framing and the day-side step have logged before the checks. The search box must be
+        /// empty, so after a search the caller clicks clear_search_18 first.
+        /// </summary>
+        private void Search(string name)
+        {
             host.Click("Rechercher...");
             host.Type(name.ToLowerInvariant());
             host.Click(name);
@@ -83,7 +112,7 @@
         [Fact]
         public void ASingularityWithAnAccretionDiskMakesABlackHoleThatHeadsItsSystem()
         {
-            Cfg("Singularity\n{\n\tSingularity_Object\n\t{\n\t\tname = Abyss\n\t\tuseAccretionDisk = true\n\t}\n}\n");
+            Cfg(Singularity);
             Focus(Abyss, "Abyss");
             Assert.True(Shows("Type : Trou noir"));
             Assert.Contains("AUTO_FRAME | Abyss | Mode=SpecialOrVessel | Factor=4.35", Log);
@@ -119,5 +148,34 @@
             Focus(Abyss.Replace(" desc=A_black_hole", ""), "Abyss");
             Assert.False(Shows("Type : Trou noir"));
         }
+
+        [Fact]
+        public void ConfigsSpreadOverSeveralFilesAreAllRead()
+        {
+            Cfg(Wormhole, "wormhole.cfg");
+            Cfg(Singularity, "singularity.cfg");
+            Focus(Wormy + Abyss, "Wormy");
+            Assert.True(Shows("Type : Trou de ver"));
+            Assert.Contains("AUTO_FRAME | Wormy | Mode=SpecialOrVessel | Factor=3.4", Log);
+            // Clearing the search and searching again focuses Abyss after the same start, so
+            // both files must have been read.
+            host.Click("clear_search_18");
+            Search("Abyss");
+            Assert.True(Shows("Type : Trou noir"));
+            Assert.Contains("AUTO_FRAME | Abyss | Mode=SpecialOrVessel | Factor=4.35", Log);
+        }
+
+        [Fact]
+        public void EachConfigFileOnlyShapesTheBodyItNames()
+        {
+            Cfg(Singularity, "singularity.cfg");
+            Focus(Wormy + Abyss, "Wormy");
+            // The singularity file names only Abyss, so Wormy stays an ordinary body.
+            Assert.False(Shows("body_wormhole_18"));
+            Assert.Contains("AUTO_FRAME | Wormy | Mode=RadiusAdaptive", Log);
+            host.Click("clear_search_18");
+            Search("Abyss");
+            Assert.True(Shows("Type : Trou noir"));
+        }
     }
 }
